Readers can change a global page's title and route after it has been registered, but not its icon. The icon always comes from the definition that was registered first, and the open page entry keeps showing it. A reader that switches a page's purpose, for example from a library list to a bookmark view, therefore ends up with a tab whose icon no longer matches. Title, route and icon should all be updatable, including on the open page entry. An icon-only change should also be possible. Existing callers that pass only a title and route must behave exactly as they do today.

Today `UpdateGlobalPageDefinition` compares only two things against the registered definition: `InitialRoute` and `Title`. If neither differs it returns false. Otherwise it builds a copy through `CreateUpdatedDefinition`, which copies `IconName` straight from `existing`, and registers it. It reads the result back with `DefinitionMatches`, which also looks only at title and route, and refreshes the open page through `TryUpdateOpenPageInfo`, passing `existing.IconName`. The icon is fixed at every step. The summary on `TryUpdateOpenPageInfo` even says so: "The icon is kept from the existing definition."

The icon is the third piece of what a user sees of a global page, next to its title and where it starts. A helper that exists to keep definitions and open tabs in sync after a page changes its meaning should cover it. Without that, a caller that wants a new icon has to go around this helper to the service directly. That would lose the fallback that writes the `_definitions` map when the service keeps the old definition, and it would lose the refresh of the `_pages` entry.

I want one more parameter on the core method, not a parallel code path. I add a five-argument `UpdateGlobalPageDefinition` that takes `string? iconName`. The existing four-argument signature stays and forwards with `iconName: null`. A null icon means "keep the registered one". That keeps every current call identical. `ReaderGlobalPageOpenHelper` and `ReaderShellNavigationHostBase` both call the four-argument form with title and route. They still compile against the same overload and get the same result, because the effective icon for them is `existing.IconName`, which is exactly what is used today.

I considered making the icon a required argument on a renamed method. That would force both callers to change for no gain. I also considered an optional parameter on the existing signature. That changes the method's metadata for anything compiled against it, while an explicit overload keeps the old signature intact. So: a four-argument overload that forwards, and a five-argument one that does the work.

Inside the core method I compute `effectiveIcon = iconName ?? existing.IconName` and add an `iconChanged` flag next to `routeChanged` and `titleChanged`. The early return now needs all three to be unchanged. The comment above it stays true: false still means nothing was applied.

`CreateUpdatedDefinition` takes the icon as a parameter, and its summary changes from "everything except title and route" to "everything except title, route and icon". The warning that a new property on `GlobalPageDefinition` must be copied there still holds, so it stays.

`DefinitionMatches` has to compare the icon as well. Otherwise the read-back would accept a service that quietly ignored the new icon, and the reflective overwrite of `_definitions` would never run for an icon-only change.

There is a subtle point in the four-argument path. The read-back now also requires the stored icon to equal `existing.IconName`. That holds as long as `RegisterDefinition` stores the object it is given, which is probably the case since the current title and route check already relies on that. If a service normalised icon names on registration, the helper would fall through to the overwrite path and write the un-normalised definition. I accept that: it is the same trust the current check already places in title and route.

The hard override is still built from the definition read at the start, now with `effectiveIcon`. Both calls to `TryUpdateOpenPageInfo` receive `effectiveIcon` instead of `existing.IconName`. `TryUpdateOpenPageInfo` itself needs no logic change. It already compares both `Title` and `IconName` of the open entry and rebuilds a `GlobalPageInfo` with whatever icon it is given. Only its summary changes: the icon is now the one that was applied, not necessarily the original. The sentences about replacing only the first open page and raising Changed only on a real difference remain accurate.

For symmetry with `UpdateGlobalPageRoute`, I add `UpdateGlobalPageIcon(globalPages, pageId, iconName)`. It reads the definition, returns false when the page is unknown, and otherwise forwards the registered title and `InitialRoute` with the new icon. That way an icon-only change goes through the same change detection, read-back, overwrite fallback and open-page refresh, and callers do not have to fetch the title and route themselves.

Example one: a page "library" is registered with title "Library", route "/library", icon "book". A caller invokes the four-argument form with "Library" and "/library". Today this returns false because nothing differs. With the new code, `effectiveIcon` is "book", all three flags are false, and it still returns false with nothing registered.

Example two: the same page, and a caller invokes the five-argument form with "Bookmarks", "/bookmarks", "bookmark". Today that call is impossible, and the closest one would leave the icon at "book" on both the definition and the open tab. With the new code, all three flags are true. The registered definition carries "bookmark". The read-back passes if the service stored it. The open entry for "library" becomes ("library", "Bookmarks", "bookmark"), Changed is raised through the reflective path, and the call returns true. Calling `UpdateGlobalPageIcon` with "bookmark" on the original page changes only the icon and also returns true.

Tests should fix several behaviours. The four-argument overload returns false when title and route are unchanged and keeps the icon when they change. A five-argument call that changes only the icon returns true and updates both the definition and the open page. A null icon behaves exactly like the four-argument overload. When the service ignores a registration that differs only in icon, the overwrite of `_definitions` still applies the new icon. `UpdateGlobalPageIcon` returns false for an unknown page id.

@@ -18,12 +18,40 @@
 		return UpdateGlobalPageDefinition(globalPages, pageId, existing.Title, route);
 	}
 
+	/// <summary>
+	/// Replaces only the icon of a registered global page; title and route stay as registered.
+	/// </summary>
+	public static bool UpdateGlobalPageIcon(IGlobalPageService globalPages, string pageId, string iconName)
+	{
+		var existing = globalPages.GetDefinition(pageId);
+		if (existing is null)
+		{
+			return false;
+		}
+
+		return UpdateGlobalPageDefinition(globalPages, pageId, existing.Title, existing.InitialRoute, iconName);
+	}
+
 	public static bool UpdateGlobalPageDefinition(
 		IGlobalPageService globalPages,
 		string pageId,
 		string title,
 		string route)
 	{
+		return UpdateGlobalPageDefinition(globalPages, pageId, title, route, iconName: null);
+	}
+
+	/// <summary>
+	/// Updates title, route and icon of a registered global page. A null icon name keeps the icon
+	/// of the existing definition.
+	/// </summary>
+	public static bool UpdateGlobalPageDefinition(
+		IGlobalPageService globalPages,
+		string pageId,
+		string title,
+		string route,
+		string? iconName)
+	{
 		var existing = globalPages.GetDefinition(pageId);
 		if (existing is null)
 		{
@@ -32,51 +60,62 @@
 
 		var routeChanged = !string.Equals(existing.InitialRoute, route, StringComparison.Ordinal);
 		var titleChanged = !string.Equals(existing.Title, title, StringComparison.Ordinal);
+		var effectiveIcon = iconName ?? existing.IconName;
+		var iconChanged = !string.Equals(existing.IconName, effectiveIcon, StringComparison.Ordinal);
 		// Returns false when nothing differs, so true always means a change was applied.
-		if (!routeChanged && !titleChanged)
-		{
-			return false;
-		}
-
-		var updated = CreateUpdatedDefinition(existing, title, route);
+		if (!routeChanged && !titleChanged && !iconChanged)
+		{
+			return false;
+		}
+
+		var updated = CreateUpdatedDefinition(existing, title, route, effectiveIcon);
 		globalPages.RegisterDefinition(updated);
 		// Read back after registering; if the service kept the old definition, its internal map is
 		// written directly instead.
-		if (DefinitionMatches(globalPages.GetDefinition(pageId), title, route))
-		{
-			TryUpdateOpenPageInfo(globalPages, pageId, title, existing.IconName);
+		if (DefinitionMatches(globalPages.GetDefinition(pageId), title, route, effectiveIcon))
+		{
+			TryUpdateOpenPageInfo(globalPages, pageId, title, effectiveIcon);
 			return true;
 		}
 
 		// Built from the definition read at the start, not from whatever the service now holds.
-		var hardOverride = CreateUpdatedDefinition(existing, title, route);
+		var hardOverride = CreateUpdatedDefinition(existing, title, route, effectiveIcon);
 		if (!TryOverwriteRegisteredDefinition(globalPages, hardOverride))
 		{
 			return false;
 		}
 
-		TryUpdateOpenPageInfo(globalPages, pageId, title, existing.IconName);
+		TryUpdateOpenPageInfo(globalPages, pageId, title, effectiveIcon);
 		return true;
 	}
 
-	private static bool DefinitionMatches(GlobalPageDefinition? definition, string title, string route)
+	private static bool DefinitionMatches(
+		GlobalPageDefinition? definition,
+		string title,
+		string route,
+		string iconName)
 	{
 		return definition is not null
 			&& string.Equals(definition.Title, title, StringComparison.Ordinal)
-			&& string.Equals(definition.InitialRoute, route, StringComparison.Ordinal);
-	}
-
-	/// <summary>
-	/// Copies everything except title and route. A property added to GlobalPageDefinition must be
-	/// copied here or it resets.
-	/// </summary>
-	private static GlobalPageDefinition CreateUpdatedDefinition(GlobalPageDefinition existing, string title, string route)
+			&& string.Equals(definition.InitialRoute, route, StringComparison.Ordinal)
+			&& string.Equals(definition.IconName, iconName, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Copies everything except title, route and icon. A property added to GlobalPageDefinition
+	/// must be copied here or it resets.
+	/// </summary>
+	private static GlobalPageDefinition CreateUpdatedDefinition(
+		GlobalPageDefinition existing,
+		string title,
+		string route,
+		string iconName)
 	{
 		return new GlobalPageDefinition
 		{
 			PageId = existing.PageId,
 			Title = title,
-			IconName = existing.IconName,
+			IconName = iconName,
 			ShowHomeButton = existing.ShowHomeButton,
 			ShowCloseButton = existing.ShowCloseButton,
 			InitialRoute = route,
@@ -105,8 +144,8 @@
 	}
 
 	/// <summary>
-	/// The icon is kept from the existing definition. Only the first open page with this id is
-	/// replaced, and Changed is raised only when title or icon differ.
+	/// Applies the given title and icon, which is the icon of the updated definition. Only the first
+	/// open page with this id is replaced, and Changed is raised only when title or icon differ.
 	/// </summary>
 	private static void TryUpdateOpenPageInfo(IGlobalPageService globalPages, string pageId, string title, string iconName)
 	{
